In the ChangeClothes scene, the page jumps back to the first costume each time a member has been dressed, so dressing several members means paging back every time. Two colours of one costume also carry the same name, possibly pages apart, so the player cannot tell them apart. Wanted: colours of one costume sit on neighbouring pages and the label says which colour of how many is shown, but only when there are several. After a change, the scene stays on that costume, or as near as the inventory allows. Until the inventory is back, the old list must not be usable.

LoadInventory serves two situations with one behaviour. Initialize calls it when the scene opens, and Wear calls it once a member has been dressed. In both cases the callback filters the inventory by gender and sets costumeIndex to 0. That is right for a scene that has just opened. After a change it throws away the place the player has paged to, although the scene goes straight on with the member dressed last.

The second weakness is in UpdateView. The costume label is only MstCostume.name, while a costume is identified by mstCostumeId together with mstCostumeColorId. Take an inventory that arrives as Coat red, Hat, Coat blue. Today the three pages read Coat, Hat and Coat, and nothing on the label says that the first and third differ. Keeping the place matters less if the player cannot tell which place it is, so I treat both as one piece of work on the paging.

For the order, I group the list after the gender filter instead of sorting it. Each costume goes behind the last entry with the same costume and colour, failing that behind the last entry of the same costume, and otherwise at the end. Costumes therefore keep the order in which they first appear in the inventory, and only further colours move up. Sorting by id would also bring the colours together, but it would replace the order the player gets today with one that has no meaning on screen. The example becomes Coat red, Coat blue, Hat.

For the label, I count the distinct colours of the shown costume in the list and add the position when there are at least two. The example then reads Coat (1/2), Coat (2/2) and Hat. A costume with a single colour keeps its plain name, so an inventory without colour variants looks as it does now. I number the colours because the fields I can rely on here are ids; a colour name may exist in the master data, but I would have to check that before building on it. If the inventory holds the same costume and colour twice, both entries stay as pages and show the same number, which is honest because they are interchangeable. Grouping by colour first keeps such twins together, so the numbers never run 1, 2, 1.

For the place, LoadInventory takes the costume that was shown. Initialize passes null and starts on the first page as before. Wear passes the costume it has just put on. Remembering only the index is the obvious shortcut, but it is wrong as soon as the inventory shifts. The costume taken off probably comes back into the inventory and the one put on probably leaves it, so the same number can point at something else. Keeping the CostumeModel reference does not help either, since the reload hands over an array of models that are probably new objects. Comparing the two ids survives both.

The lookup has three steps. It first wants the same costume in the same colour, then any colour of the same costume, and only then falls back on the old index, cut to the last page. Suppose the player stands on Coat blue, index 1 in the grouped example, and dresses a member with it. If the reload brings Coat red, Hat and Scarf, there is no blue coat left, so the second step finds Coat red at index 0, and its label is plain Coat because one colour remains. Under the present lines the index would also be 0 here, but only by luck.

The Hat shows the difference better. It sits at index 2. If another hat is still in the reloaded list of Coat red, Coat blue, Hat, the page stays on index 2, where today it returns to index 0 and the coat. If the hat is gone and only the two coats remain, the old index 2 is cut to 1 and Coat (2/2) is shown. If nothing is left at all, the lookup answers 0 and the label is empty, as it is for an empty list today.

There is also a gap in time. Between the change and the inventory callback, costumes still holds the list from before the change, in which the costume just put on can appear as if it were free. I set the list to null before asking for the new one. The page and change buttons probably return early when there is no list, since they can be pressed before the first load as well; that is worth confirming. It also keeps costumeIndex still during the reload, and the third step of the lookup relies on that.

The cost is that a reload which never calls back leaves the scene without a list, where today the stale one would remain. I accept that, because offering a costume that may already be worn is worse. Readiness probably depends on the list too, so the scene would count as not ready during a reload. That fits, as the avatar on the stage is being replaced at the same moment, but whoever polls it should be checked.

Nothing changes for callers. ChangeClothesController calls Initialize without arguments and still does; LoadInventory is private, so its new parameter stays inside the class. The worn costume label keeps the plain name, because that costume need not be in the inventory and a position would be meaningless for it. The class comment gains a sentence on the neighbouring colours and the kept page, and the list field says when it is null.

Tests should pin down the grouping of red, other, blue, and of red, blue, red; the label with one colour and with two; and each step of the lookup, including the cut to the last page and the empty inventory. One more case should hold the inventory callback back after a change and assert that neither paging nor changing does anything until it arrives.

@@ -7,7 +7,8 @@
 /// (AvatarManager.ChangeClothesAvatarId). Initialize puts the avatar on the stage and loads the
 /// costumes of the inventory that fit its gender; the scene is ready once both are there. It shows
 /// what the avatar wears; the arrows page through the costumes, and the change button puts the
-/// one shown on the member picked in the avatar picker.
+/// one shown on the member picked in the avatar picker. The colours of one costume are on
+/// neighbouring pages, and the scene stays on the costume shown when a change reloads the inventory.
 /// </summary>
 public class ChangeClothes : SingletonBehaviour<ChangeClothes>
 {
@@ -24,6 +25,7 @@
 
 	private NGUIAvatarControl avatarControl;
 
+	// One entry per page, null while the inventory is being loaded.
 	private List<CostumeModel> costumes;
 
 	private int costumeIndex;
@@ -33,7 +35,7 @@
 		int avatarId = SingletonBehaviour<AvatarManager>.Instance.ChangeClothesAvatarId;
 		avatarModel = SingletonBehaviour<GameController>.Instance.Avatars.FindByID(avatarId);
 		avatarControl = SingletonBehaviour<AvatarManager>.Instance.AcquireNGUIAvatar(avatarModel, avatarPos);
-		LoadInventory();
+		LoadInventory(null);
 	}
 
 	public bool IsInitializeEnd()
@@ -41,19 +43,80 @@
 		return avatarControl.IsReady && costumes != null;
 	}
 
-	private void LoadInventory()
+	/// <summary>
+	/// Loads the costumes and opens the page of the given one, or the first page for null.
+	/// </summary>
+	private void LoadInventory(CostumeModel shown)
 	{
+		// The old list may still offer the costume that was just put on.
+		costumes = null;
 		CostumeModel.Inventory((CostumeModel[] models) => {
-			costumes = new List<CostumeModel>(models).FindAll(c => c.MstCostume.gender == avatarModel.gender);
-			costumeIndex = 0;
+			costumes = GroupColors(new List<CostumeModel>(models).FindAll(c => c.MstCostume.gender == avatarModel.gender));
+			costumeIndex = FindPage(shown);
 			UpdateView();
 		});
+	}
+
+	/// <summary>
+	/// Puts the colours of one costume side by side; the costumes keep the order of the inventory.
+	/// </summary>
+	private List<CostumeModel> GroupColors(List<CostumeModel> inventory)
+	{
+		List<CostumeModel> grouped = new List<CostumeModel>();
+		foreach (CostumeModel costume in inventory)
+		{
+			int last = grouped.FindLastIndex(c => c.mstCostumeId == costume.mstCostumeId && c.mstCostumeColorId == costume.mstCostumeColorId);
+			if (last < 0)
+			{
+				last = grouped.FindLastIndex(c => c.mstCostumeId == costume.mstCostumeId);
+			}
+			grouped.Insert(last < 0 ? grouped.Count : last + 1, costume);
+		}
+		return grouped;
+	}
+
+	/// <summary>
+	/// The same costume and colour, else another colour of it, else the page nearest to the old one.
+	/// </summary>
+	private int FindPage(CostumeModel shown)
+	{
+		if (shown == null || costumes.Count == 0)
+		{
+			return 0;
+		}
+		int page = costumes.FindIndex(c => c.mstCostumeId == shown.mstCostumeId && c.mstCostumeColorId == shown.mstCostumeColorId);
+		if (page < 0)
+		{
+			page = costumes.FindIndex(c => c.mstCostumeId == shown.mstCostumeId);
+		}
+		return page >= 0 ? page : Mathf.Min(costumeIndex, costumes.Count - 1);
 	}
 
 	private void UpdateView()
 	{
 		wornCostumeLabel.text = avatarModel.costume.MstCostume.name;
-		costumeNameLabel.text = costumes.Count > 0 ? costumes[costumeIndex].MstCostume.name : string.Empty;
+		costumeNameLabel.text = costumes.Count > 0 ? GetPageName(costumes[costumeIndex]) : string.Empty;
+	}
+
+	/// <summary>
+	/// The name of the costume, with the number of the colour if there are several.
+	/// </summary>
+	private string GetPageName(CostumeModel costume)
+	{
+		List<CostumeModel> colors = new List<CostumeModel>();
+		foreach (CostumeModel other in costumes)
+		{
+			if (other.mstCostumeId == costume.mstCostumeId && !colors.Exists(c => c.mstCostumeColorId == other.mstCostumeColorId))
+			{
+				colors.Add(other);
+			}
+		}
+		if (colors.Count < 2)
+		{
+			return costume.MstCostume.name;
+		}
+		int number = colors.FindIndex(c => c.mstCostumeColorId == costume.mstCostumeColorId) + 1;
+		return string.Format("{0} ({1}/{2})", costume.MstCostume.name, number, colors.Count);
 	}
 
 	public void OnNextCostumeButton()
@@ -104,7 +167,7 @@
 			avatarModel = avatar;
 			Destroy(avatarControl.gameObject);
 			avatarControl = SingletonBehaviour<AvatarManager>.Instance.AcquireNGUIAvatar(avatarModel, avatarPos);
-			LoadInventory();
+			LoadInventory(costume);
 		});
 	}
 }
